CnpjEmissor and Cnpjtransp are declared as 14-character columns, yet both accept a CNPJ in its usual punctuated form, such as 12.345.678/0001-95, and keep all 18 characters. That value does not fit its column, and the same company can appear in two spellings. A CNPJ assigned in exactly that punctuated layout should be held as its 14 significant characters, and that is what reading the property and the change notification should give. Anything else, including null, an already bare number or text in another layout, must stay exactly as it was assigned.

Both CNPJ properties carry TamanhoSql = 14 in their AtributoCampo, and 14 is the length of a CNPJ without punctuation. The setters know nothing of that. They pass value to OnPropertyChanging, store it, and call OnPropertyChanged. The comment on CnpjEmissor even says that longer text is accepted because the limit lives only in the attribute. So the declaration assumes a bare number and the property takes whatever arrives.

The trouble is that people and documents normally write the number with punctuation. Two dots, a slash and a hyphen bring it from 14 to 18 characters. Assigning that form succeeds quietly here, and the mismatch only matters later, when the value meets a varchar of 14. The database probably refuses it there, far from the assignment that caused it. If something on the way shortens the text instead, the result is a number missing its last digits.

Take 12.345.678/0001-95 assigned to CnpjEmissor. Under the present setter the field holds those 18 characters, four more than the column declares, and OnPropertyChanging is told the new value is the same 18-character text. With the new setter the field holds 12345678000195, which is 14 characters, and the hook receives that same text as the new value.

Now take 12345678000195 assigned directly. Today it is stored as it stands, and it still is afterwards, because its length is 14 and the layout I look for has 18. Two receipts for the same issuer, one filled from punctuated text and one from bare text, therefore end up holding equal strings. At present they differ, and a plain comparison or grouping treats them as two companies.

The obvious shortcut is to strip dots, slashes and hyphens from any value. I don't want that, because it changes values that fit today. The text 123.456.789-09 is exactly 14 characters, so it goes into the column unharmed, and a caller who stores it may expect to read it back unchanged. Stripping everything would turn it into 12345678909 for no gain. Only the full punctuated CNPJ has both a known layout and a known bare form.

So the rule is a match against the whole layout, 00.000.000/0000-00, position by position. A zero in that layout marks a place that must hold a letter or digit, and every other character must appear literally. If any position disagrees, the original string comes back as it was. There is no half-cleaned result: either all 14 significant characters are taken or nothing is touched.

I accept letters as well as digits in the significant places. The column is a varchar and the property a string, so nothing here promises that the number is purely numeric, and CNPJs containing letters are part of the public definition. This also keeps the helper's role narrow. It removes punctuation and does not judge whether a number is valid, so it checks no verification digits and rejects nothing.

Throwing on text longer than 14 characters is the other route the declaration suggests. It would move the failure closer to its cause, but it would still refuse a perfectly good number merely because of how it is written, and it would add an exception to an assignment that never throws on its own account today. Cutting the text to 14 characters is worse, since 12.345.678/0001-95 would become 12.345.678/000 and lose the end of the number.

The conversion has to come before OnPropertyChanging, not between the two hooks. That call reports the old value and the value about to be stored, and if it received the punctuated text it would announce something the field never holds. Each setter therefore computes the bare form into a local first and uses that local for both the hook and the assignment. The order of the calls stays the same, and both are still made on every assignment.

A few inputs need care. Null comes back as null, so clearing the property works as before. An empty string has length 0 and is left alone. An 18-character text with the separators swapped, such as 12.345.678-0001/95, fails at the position where the slash belongs and is kept whole. A punctuated number with a space around it has 19 characters and is also kept as given; I leave trimming out, since it is a separate question and the task asks for this one layout only.

Loading existing rows should be unaffected. The data layer probably fills these properties through the same setters, but a value coming out of a column limited to 14 characters can never have the 18 that the layout needs. What does change is the round trip for a caller who assigns the punctuated text and reads it back: it now gets the bare number. Any screen or report that prints straight from a receipt it has just filled in still has to be checked for that.

I put the logic in one private static method, since the rule is identical for the issuer and the carrier and two copies would drift. The layout, the bare length and the marker character sit beside each other as private constants, so the method has no bare numbers in it. A char array of 14 is enough to build the result, as the layout has exactly 14 marked places, and it needs no further import.

Some comments need to follow. The one on CnpjEmissor stays right about longer text in general but must say that the punctuated CNPJ is now reduced. Cnpjtransp has no summary of its own, so it gains one that points at the same rule. The header describes what the setters do, and it should mention that these two may store something other than the text they were handed, because a reader would otherwise assume plain assignment.

Tests should cover both properties, since each setter has to make the call itself. For each I would assign 12.345.678/0001-95 and expect 12345678000195, then assign the bare form, null, 123.456.789-09 and 12.345.678-0001/95 and expect each back unchanged. If BaseTypes lets a test observe OnPropertyChanging, which I still have to check, one more case should pin that the new value it receives equals what the property returns afterwards.

@@ -6,7 +6,9 @@
  * OnPropertyChanged gets the name afterwards. Seven properties are flagged as primary key, so a
  * row is identified by numeroviagem together with grupo, empresa, filial, unidade,
  * diferenciadorsequencia and sequencia. The child list has no column attribute and raises no
- * notifications.
+ * notifications. CnpjEmissor and Cnpjtransp are the setters that may store something other than
+ * the text they receive: a CNPJ in its punctuated layout is reduced to its 14 significant
+ * characters first, and both the hook and the field get that bare form.
  */
 using System;
 using System.Data;
@@ -44,6 +46,23 @@
             set { childpRacas = value;}
         }
 
+        #region CNPJ layout
+        /// <summary>
+        /// Punctuated layout of a CNPJ. Each PosicaoCnpj stands for one significant character, and
+        /// every other character has to appear literally at its place.
+        /// </summary>
+        private const string MascaraCnpj = "00.000.000/0000-00";
+        /// <summary>
+        /// Marks a significant place in MascaraCnpj.
+        /// </summary>
+        private const char PosicaoCnpj = '0';
+        /// <summary>
+        /// Number of significant places in MascaraCnpj, which is also the declared length of the
+        /// two CNPJ columns.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+        #endregion // CNPJ layout
+
         #region Cached variables
         /// <summary>
         /// Each of these fields is written only by its own property setter, so every change passes
@@ -58,6 +77,10 @@
         private int _Sequencia;
         private string _Tipo;
         private string _NomeEmissor;
+        /// <summary>
+        /// Like _Cnpjtransp, never holds a CNPJ in the punctuated layout when written through its
+        /// setter. Text in any other layout is held as it was assigned.
+        /// </summary>
         private string _CnpjEmissor;
         private string _Nometransp;
         private string _Cnpjtransp;
@@ -191,15 +214,18 @@
         }
 
         /// <summary>
-        /// Declared as varchar(14). A 14-character string fits exactly, and longer text is still
-        /// accepted by the property because the limit lives only in the attribute.
+        /// Declared as varchar(14), the length of a CNPJ without punctuation. A CNPJ written as
+        /// 12.345.678/0001-95 is stored as 12345678000195 so that it fits. Other longer text is
+        /// still accepted unchanged, because the limit itself lives only in the attribute.
         /// </summary>
         [AtributoCampo(NomeCampo = "cnpjemissor", TipoSql = "varchar", TamanhoSql = 14, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string CnpjEmissor {
             get { return _CnpjEmissor; }
             set {
-                OnPropertyChanging("CnpjEmissor", _CnpjEmissor, value);
-                _CnpjEmissor = value;
+                // Reduced before the first hook, so the new value it sees is the one stored.
+                string cnpj = RemoverMascaraCnpj(value);
+                OnPropertyChanging("CnpjEmissor", _CnpjEmissor, cnpj);
+                _CnpjEmissor = cnpj;
                 OnPropertyChanged("CnpjEmissor");
             }
         }
@@ -214,12 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as CnpjEmissor: the punctuated layout is reduced to the 14
+        /// characters the column declares, and any other text is kept as assigned.
+        /// </summary>
         [AtributoCampo(NomeCampo = "cnpjtransp", TipoSql = "varchar", TamanhoSql = 14, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string Cnpjtransp {
             get { return _Cnpjtransp; }
             set {
-                OnPropertyChanging("Cnpjtransp", _Cnpjtransp, value);
-                _Cnpjtransp = value;
+                // Reduced before the first hook, so the new value it sees is the one stored.
+                string cnpj = RemoverMascaraCnpj(value);
+                OnPropertyChanging("Cnpjtransp", _Cnpjtransp, cnpj);
+                _Cnpjtransp = cnpj;
                 OnPropertyChanged("Cnpjtransp");
             }
         }
@@ -329,6 +361,36 @@
             }
         }
         #endregion // Attributes
+
+        #region CNPJ conversion
+        /// <summary>
+        /// Returns the 14 significant characters when the text matches MascaraCnpj in full, and the
+        /// given text itself in every other case, null included. This only removes punctuation; it
+        /// does not check whether the number is a valid CNPJ.
+        /// </summary>
+        private static string RemoverMascaraCnpj(string valor) {
+            if (valor == null || valor.Length != MascaraCnpj.Length) {
+                return valor;
+            }
+            char[] significativos = new char[TamanhoCnpj];
+            int usados = 0;
+            for (int i = 0; i < MascaraCnpj.Length; i++) {
+                char atual = valor[i];
+                if (MascaraCnpj[i] == PosicaoCnpj) {
+                    // Letters are accepted too, since the column is text and not a number.
+                    if (!char.IsLetterOrDigit(atual)) {
+                        return valor;
+                    }
+                    significativos[usados] = atual;
+                    usados++;
+                } else if (atual != MascaraCnpj[i]) {
+                    // A different separator means another layout, which is left untouched.
+                    return valor;
+                }
+            }
+            return new string(significativos);
+        }
+        #endregion // CNPJ conversion
     }
     #endregion // Code Metadata
 }
